Closing the report dialog with Cancel or the close button throws away whatever the player has written. Someone who backs out to reread the moment has to type the explanation and pick the reason again, which discourages useful reports. When a dialog holding text is closed unsent, reopening it for the same moment should bring back that text and the chosen reason. Only the latest unsent report needs remembering, for as long as the game runs. Sending the report, or closing it with the text emptied, should forget it. What is sent to the server must not change.

Both ways out of the dialog, `btn_cancel` and `btn_close`, are wired to a lambda that does nothing except call `CloseView()`. At that moment the reason lives only in the `togs` toggles and the explanation only in `inputDesc`. Neither is copied anywhere, so once the controls go, the player's work goes with them. The only thing the class holds beyond its controls is `zoneMoment`, which `OpenView` assigns just before it calls `base.OpenView()`.

I infer that `Init` runs again on each opening, because the title, which names the author of the moment, is written there and not in `OpenView`. That probably means the controls are rebuilt each time, and it is why the text comes back blank. It should still be checked against `BaseView`, since restoring from `Init` depends on it. The view object itself must outlive a closing in any case: callers open it through `Singleton<CommunityReportView>.Instance`, and `zoneMoment` is stored on that same object before the controls are set up. Fields on the view are therefore a natural home for a draft.

I keep one draft in three fields: the moment it belongs to, the reason index and the text. A null `draftDesc` means there is no draft, so no separate flag can drift out of step with it. A table of drafts for every moment would also work, but it would need some rule for when old entries are dropped, and the need here is backing out of one report and returning to it. Writing to disk is more than that calls for, and would leave half-written complaints lying about between sessions.

The draft is matched by `id`, not by object reference. The same moment can be reported from the dynamic item and from the reply view, and a refreshed list may well hand over a new object for it. The id is also the only part of the moment that `ReportMoments` receives, so it is already what identifies the moment when a report is sent. Comparing references would lose the draft in exactly the case where someone goes away, reloads and comes back.

Text decides whether a draft is worth keeping. If I saved on every cancel, opening a second moment by mistake and closing it at once would wipe the draft of the first. With the text as the condition, an empty dialog for another moment leaves the stored draft alone, while an empty dialog for the same moment drops it, because the player has cleared it on purpose. The cost is that a reason picked without any text is not remembered, which is one tap to repeat. Text written for a second moment does replace the first draft, in line with keeping only the latest.

Finding the checked toggle is now needed in two places, so it moves into `GetCheckedReason`. The loop in `OnReport` starts with `type` at 0, so it cannot tell "nothing checked" from "first toggle checked". For sending, that is the established behaviour and I leave it as it is. For a draft it would be wrong, since a dialog left with no reason would come back with the first one ticked. The helper returns -1 for none, and `OnReport` raises that to 0 with `Mathf.Max` before casting to a byte.

Take a moment with id 501, the third toggle checked and the text "spam links". Today, pressing Cancel only closes the view, nothing is stored, and the next opening has nothing to put back. With the new code `OnCancel` stores reason 2 and "spam links". Opening 501 again makes `RestoreDraft` check toggle 2 and fill the box, and pressing report then sends type 2 with that text. If no toggle is checked and the text is "rude", the stored reason is -1, every toggle is set to false on return, and the type sent is still 0.

Order matters in two spots. `OnCancel` reads the controls before `CloseView()`, because afterwards they may be gone. `RestoreDraft` runs after `defaultText` is set, so the placeholder is in place before the real text goes over it. Restoring assigns every toggle instead of only the stored one, so a reason that is checked by default does not stay checked beside the restored one. If the toggles form a group, checking one probably clears the rest anyway, and the loop agrees with that.

Once a report is sent, its draft has no purpose, so `OnReport` forgets it when it belongs to the current moment. A draft for a different moment survives, since sending one report says nothing about another. `ReportMoments` receives the same three arguments as before, and `OpenView` keeps its signature, so both callers carry on unchanged.

A test should pin down that cancel and close both keep the text and the reason, and that reopening with a different object carrying the same id restores them. It should also cover another moment opening without the draft, an empty cancel there leaving the draft intact, and sending or emptying the text clearing it. Finally, it should confirm that an unchecked dialog still sends 0.

@@ -2,6 +2,8 @@
  * Shows a dialog for reporting a community moment, with a list of reasons and a free-text box.
  * OpenView stores the moment before opening, and Init reads its name and server into the title, so
  * the moment must be set first. OnReport sends the chosen reason index and the text, then closes.
+ * OnCancel closes without sending, but keeps the reason and the text as a draft if any text was
+ * written. Init puts the draft back when the same moment is opened again.
  */
 using com.game.module.test;
 using com.game.module.Community;
@@ -20,6 +22,11 @@
         PCustomDataType.PZoneMoment zoneMoment;
         UIInput inputDesc;
         UILabel labTitle;
+        // The latest report closed unsent. draftDesc is null when there is none, and draftReason
+        // is -1 when no toggle was checked.
+        PCustomDataType.PZoneMoment draftMoment;
+        int draftReason;
+        string draftDesc;
         public override string url
         {
             get
@@ -56,28 +63,25 @@
                 togs[i] = toggles.transform.GetChild(i).gameObject.GetComponent<UIToggle>();
             }
 
-            this.FindInChild<Button>("btn_cancel").onClick = (go) => { CloseView(); };
-            this.FindInChild<Button>("btn_close").onClick = (go) => { CloseView(); };
+            this.FindInChild<Button>("btn_cancel").onClick = OnCancel;
+            this.FindInChild<Button>("btn_close").onClick = OnCancel;
             this.FindInChild<Button>("btn_report").onClick = OnReport;
             inputDesc = this.FindInChild<UIInput>("desc");
             inputDesc.defaultText = LanguageManager.GetWord("CommunityReportView_100");
+            RestoreDraft();
             labTitle.text = "[5e4641]" + LanguageManager.GetWord("CommunityReportView_200") + "[1aba00]" + Singleton<CommunityMode>.Instance.GetPZoneMomentRoleName(zoneMoment.name, zoneMoment.servId);
         }
 
         void OnReport(GameObject go)
         {
             // The index of the first checked toggle becomes the type. If none is checked, type
-            // stays 0, the same value as the first toggle.
-            byte type = 0;
-            for (byte i = 0; i < togs.Length; i++)
+            // is 0, the same value as the first toggle.
+            byte type = (byte)Mathf.Max(GetCheckedReason(), 0);
+            Singleton<CommunityControl>.Instance.ReportMoments(zoneMoment.id, type, inputDesc.value);
+            if (IsDraftOfMoment())
             {
-                if (togs[i].value)
-                {
-                    type = i;
-                    break;
-                }
+                draftDesc = null;
             }
-            Singleton<CommunityControl>.Instance.ReportMoments(zoneMoment.id, type, inputDesc.value);
             CloseView();
         }
 
@@ -86,5 +90,52 @@
             zoneMoment = zone;
             base.OpenView();
         }
+
+        void OnCancel(GameObject go)
+        {
+            // An empty box drops only this moment's draft, so a draft for another moment stays.
+            if (!string.IsNullOrEmpty(inputDesc.value))
+            {
+                draftMoment = zoneMoment;
+                draftReason = GetCheckedReason();
+                draftDesc = inputDesc.value;
+            }
+            else if (IsDraftOfMoment())
+            {
+                draftDesc = null;
+            }
+            CloseView();
+        }
+
+        // Returns the index of the first checked toggle, or -1 if none is checked.
+        int GetCheckedReason()
+        {
+            for (int i = 0; i < togs.Length; i++)
+            {
+                if (togs[i].value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        bool IsDraftOfMoment()
+        {
+            return draftDesc != null && draftMoment.id == zoneMoment.id;
+        }
+
+        void RestoreDraft()
+        {
+            if (!IsDraftOfMoment())
+            {
+                return;
+            }
+            for (int i = 0; i < togs.Length; i++)
+            {
+                togs[i].value = i == draftReason;
+            }
+            inputDesc.value = draftDesc;
+        }
     }
 }
